Whenever one area changes owner, the group ids of every area on the board get renumbered. Groups far away from the change, whose membership did not change at all, can end up with a different id. Group ids should stay stable for every group the change does not touch.

Today `updateAreaGroupIds` ignores `changedArea`. It rebuilds the whole numbering with `getAreaGroupIds`, clears the tracker's dictionary and copies the fresh ids back in. The fresh numbering hands out ids in key order with a running counter. So when a change merges or splits a group, every group numbered after it shifts by one, even though nothing happened to it. Anything that keeps a group id across a move sees the wrong group. That includes the dictionaries keyed by id that `getPlayerAreaGroups` returns. The full rebuild is also a breadth-first search over the whole board for every single ownership change, and the AI probably runs that many times on its board copies.

When one area changes owner, only some groups can change. These are the group the area was in, which may split, and the groups of its neighbours, which may merge with it. Every new group is built from areas of those old groups. So I collect the old ids of `changedArea` and of its neighbours, and gather every area carrying one of those ids. I drop those areas from the dictionary and regroup them with `getGroup`. New groups get ids above the current maximum, so they can never collide with an id that is still in use. Reusing freed ids would be more compact, but a freed id could then name a different group than before, which is the confusion this is meant to stop. The dictionary is still updated in place, since the tracker keeps it, so the doc comment needs rewording.

Example: A and B are neighbours, and C and D are isolated. In key order A, B, C, D with owners p1, p2, p3, p4, the ids are A0, B1, C2, D3. Now B goes to p1. Under the present code the ids become A0, B0, C1, D2, so C and D are renumbered. With the change the affected ids are {0, 1}, and A and B are regrouped into one group with id 4, while C keeps 2 and D keeps 3. `inSameGroup` and `getPlayerAreaGroups` still give the same partition. A test should pin down that untouched groups keep their ids, that a split gives the two halves different new ids, and that a merge gives one shared id.

@@ -22,13 +22,37 @@
 		}
 
 		/// <summary>
-		/// Renumbers in place, because the tracker keeps this dictionary.
+		/// Updates in place, because the tracker keeps this dictionary. Only the groups that
+		/// touch changedArea are regrouped, under fresh ids; every other group keeps its id.
 		/// </summary>
 		public static void updateAreaGroupIds(Dictionary<Area, Player> ownership, Dictionary<Area, int> groupIds, Area changedArea){
-			Dictionary<Area, int> newIds = getAreaGroupIds(ownership);
-			groupIds.Clear();
-			foreach (KeyValuePair<Area, int> entry in newIds){
-				groupIds[entry.Key] = entry.Value;
+			HashSet<int> affectedIds = new HashSet<int>();
+			affectedIds.Add(groupIds[changedArea]);
+			foreach (Area neighbour in changedArea.getNeighbours()){
+				if (groupIds.ContainsKey(neighbour)){
+					affectedIds.Add(groupIds[neighbour]);
+				}
+			}
+			List<Area> affectedAreas = new List<Area>();
+			int nextId = 0;
+			foreach (KeyValuePair<Area, int> entry in groupIds){
+				if (affectedIds.Contains(entry.Value)){
+					affectedAreas.Add(entry.Key);
+				}
+				if (entry.Value >= nextId){
+					nextId = entry.Value + 1;
+				}
+			}
+			foreach (Area area in affectedAreas){
+				groupIds.Remove(area);
+			}
+			foreach (Area area in affectedAreas){
+				if (!groupIds.ContainsKey(area)){
+					foreach (Area member in getGroup(ownership, area)){
+						groupIds[member] = nextId;
+					}
+					nextId++;
+				}
 			}
 		}
 
